Calculating the triangles of a sector curve only works for the simplest shapes. A concave four-point curve gets no triangles, and neither does any curve whose walk has five points or more, although the boundary alone is enough to split them. Curves of up to sixteen points that can be closed and do not cross or touch themselves should get a full set of triangles, so the count may exceed two. Longer curves may still get none. Results for triangles and for quads with crossing diagonals must stay as they are. Repeating the calculation should replace the earlier result.

ComputeTriangles copies the walk into four locals, point1 to point4, and its switch returns as soon as a fifth point arrives. With three points it builds one triangle if the curve can be closed and the points are not aligned. With four it builds two, but only if the diagonals 1-3 and 2-4 cross. Everything else leaves triangle1 and triangle2 alone, so CountTriangles says 0.

The limit comes from the storage as much as from the geometry. Two fields can hold two triangles, and CountTriangles depends on triangle2 never being set without triangle1. An L-shaped curve of six points needs four triangles and has nowhere to put them. So the first decision is to hold the result in one list. The five constructors then have nothing to reset, and CountTriangles and GetTriangles simply read the list. The constructor signatures stay as they are, which matters because Sector builds curves from a single segment and from a list of segments.

The fields also have a quieter fault. ComputeTriangles never clears them, so if it runs again after the curve has changed and this time finds nothing, the old triangles are still handed out. With a list, a second run would even append duplicates, so emptying the list has to be the first thing the method does. A repeat run on an unchanged curve gives the same triangles as before.

I keep the two working branches as they are. The three-point branch still asks IsCanBeClosed and then AreAligned, and produces its corners in walk order. The quad branch keeps its Point2D.Intersects tests and both splits, including the corner order 4, 3, 2 of the second triangle in the 2-4 split. That order runs against the walk, but other code may have adapted to it, and changing it is a separate question.

For the remaining shapes I choose ear clipping. The narrower fix would be to split a concave quad along the diagonal from its inward corner, but that leaves five points as unreachable as today. Handing everything to the TriangleNet polygon route from inside this method would be heavy for a handful of points, and it would probably bring back vertices that are no longer the MeshMakerPoint objects of the loops. Clipping ears only needs the points already collected, and each triangle refers to those same objects.

I keep an upper bound, raised from four to sixteen walked points. Clipping repeatedly compares every corner with every other point, so its cost grows quickly with length, and a long curve is probably better served by a real mesher. At sixteen points the work is at most a few thousand sign tests. The seventeenth point makes the method return with an empty list, the way the fifth does now.

Take the concave quad (0,0), (4,0), (1,1), (0,4). Diagonal 1-3 ends at (1,1), well short of the line between (4,0) and (0,4), so today the count is 0. In the new code the corner (0,0) is refused, because (1,1) lies inside its triangle, and the corner (1,1) is refused because it turns inward. The corner (4,0) is accepted, giving (0,0), (4,0), (1,1). What is left is the triangle of (0,0), (1,1) and (0,4). The count is 2, and each triangle has area 2, which together make up the quad's area of 4.

The L shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) stops at its fifth point today and gives 0. With clipping, the corner (2,1) goes first, then (2,0), then (0,0), and the last three points form the fourth triangle. The areas are 0.5, 1, 1 and 0.5, which add up to the L's area of 3.

Ear clipping is only meaningful on a boundary that does not meet itself. The signed areas of the clipped corners always add up to the signed area of the whole, so an area check at the end would not notice a crossing. I therefore test every pair of sides that are not neighbours before clipping, and count touching as meeting. The bow tie (0,0), (2,2), (2,0), (0,2) has two sides crossing at (1,1) and keeps its count of 0. So does a curve that runs along a connecting side out and back. I use sign tests of my own here, because how Point2D.Intersects treats touching ends would still have to be checked.

Points in the middle of a straight side need care. Dropping them would be easy, but a neighbouring sector probably uses the same point, and the meshes would no longer match along that side. A flat corner is therefore never taken as an ear, yet it stays in the list and becomes a corner of some other triangle. The containment test counts a point on the ear's edge as inside. Without that, clipping the apex opposite a divided side would leave only a flat strip with no area.

The walk can also go either way round. I take the direction from the sign of the area and flip the tests for a clockwise curve, so the new triangles keep the direction of the walk. If the last walked point lies on the first within the tolerance of 1e-07, I drop it before clipping, since a closing side of no length would make two separate sides appear to touch.

When several ears are available I take the one with the largest area relative to the sum of its squared side lengths, and the first of them on a tie. Taking whichever ear comes first tends to produce long slivers fanning out from one corner. The comparison costs little at this size, and the result is repeatable. If rounding ever leaves no acceptable ear, the list is cleared, so a caller gets a full cover or nothing, never part of one.

The new route asks IsCanBeClosed, as the three-point case does, so a curve refused there still has no triangles. That answer is cached, so it becomes fixed for these curves once the triangles are calculated. The three-point case already behaves that way, and callers probably finish a curve before asking for its triangles, but this should be checked. Callers that read a count of 0 as a signal to mesh the curve will now see fewer zeros, and any that assume at most two triangles have to be looked at.

Tests should pin both examples above by count and total area, each walked in both directions, and the bow tie with 0. A five-point curve with one point in the middle of a straight side should give three triangles, with that point among their corners. Sixteen points on a convex outline should give fourteen triangles and seventeen should give none. The plain triangle and the convex quad should return exactly the corners they return now, and a second run should leave the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a closed curve as an ordered list of SectorSegment index ranges over outer or inner loop
- * points. It turns that curve into points, a polyline, a TriangleNet polygon or at most two
- * triangles. ToPoints is the shared walk behind ComputeTriangles, ToPolyline and ToPolygon: it
+ * points. It turns that curve into points, a polyline, a TriangleNet polygon or, for a curve of
+ * few points, a list of triangles.
+ * ToPoints is the shared walk behind ComputeTriangles, ToPolyline and ToPolygon: it
  * expands each segment's range on its loop, wraps at the loop end, and drops junction, closing and
  * coincident points. CreateAdjacentCurve builds a new curve from the point lists of this curve and
  * a neighbour. The closability answer is cached per instance, and triangles exist only after
@@ -27,11 +28,15 @@
     {
 
         /// <summary>
-        /// Set only by ComputeTriangles; triangle2 is only ever set together with triangle1, which
-        /// CountTriangles relies on.
-        /// </summary>
-        private MeshMakerTriangle triangle1;
-        private MeshMakerTriangle triangle2;
+        /// Most points a curve may have for ComputeTriangles to cut it; the cost of clipping ears
+        /// grows quickly with the number of points.
+        /// </summary>
+        private const int MaxTrianglePoints = 16;
+        /// <summary>
+        /// Filled only by ComputeTriangles, which empties it first. Empty means that the curve has
+        /// no triangles or that they have not been computed yet.
+        /// </summary>
+        private readonly List<MeshMakerTriangle> triangles = new List<MeshMakerTriangle>();
         /// <summary>
         /// Cache for IsCanBeClosed; null means the answer has not been computed yet.
         /// </summary>
@@ -39,20 +44,17 @@
 
         public SectorCurve()
         {
-            triangle1 = triangle2 = null;
             canBeClosed = null;
         }
 
         public SectorCurve(int inCapacity)
         : base(inCapacity)
         {
-            triangle1 = triangle2 = null;
         }
         
         public SectorCurve(SectorSegment inSectorSegment)
         : base(1)
         {
-            triangle1 = triangle2 = null;
             Add(inSectorSegment);
         }
 
@@ -63,7 +65,6 @@
         public SectorCurve(List<SectorSegmentPoint> inSectorSegmentPoints)
         : base((inSectorSegmentPoints.Count))
         {
-            triangle1 = triangle2 = null;
             for(int i = 0; i < inSectorSegmentPoints.Count; i++)
             {
                 Add(new SectorSegment(inSectorSegmentPoints[i]));
@@ -73,7 +74,6 @@
         public SectorCurve(List<SectorSegment> inSectorSectorSegments)
         : base(inSectorSectorSegments)
         {
-            triangle1 = triangle2 = null;
         } 
         
         /// <summary>
@@ -134,44 +134,34 @@
         }
 
         /// <summary>
-        /// Reads at most four points from ToPoints. Three points give one triangle when the curve
-        /// can be closed and the points are not collinear. Four points give two triangles only when
-        /// diagonals 1-3 and 2-4 cross. Fewer than three points give nothing.
+        /// Replaces any earlier result. Three points give one triangle when the curve can be closed
+        /// and the points are not collinear. Four points give two triangles when diagonals 1-3 and
+        /// 2-4 cross. Every other curve of four to MaxTrianglePoints points goes to ClipEars when it
+        /// can be closed. Fewer than three points give nothing.
         /// </summary>
         public void ComputeTriangles(List<MeshMakerPointList> inOuterLoops, List<MeshMakerPointList> inInnerLoops)
         {
-            int count = 0;
-            MeshMakerPoint point1 = null;
-            MeshMakerPoint point2 = null;
-            MeshMakerPoint point3 = null;
-            MeshMakerPoint point4 = null;
+            triangles.Clear();
+            List<MeshMakerPoint> points = new List<MeshMakerPoint>(MaxTrianglePoints);
             foreach (MeshMakerPoint point in ToPoints(inOuterLoops, inInnerLoops))
             {
-                switch (count)
-                {
-                    case 0: point1 = point; break;
-                    case 1: point2 = point; break;
-                    case 2: point3 = point; break;
-                    case 3: point4 = point; break;
-                    // A fifth point returns at once, so curves with more than four points get no
-                    // triangles.
-                    default: return;
-                }
-                count++;
-            }
-            if (count == 3)
+                // One point too many returns at once, so longer curves get no triangles.
+                if (points.Count == MaxTrianglePoints) { return; }
+                points.Add(point);
+            }
+            if (points.Count == 3)
             {
                 if (!IsCanBeClosed(inOuterLoops, inInnerLoops)) { return; }
-                if (AreAligned(point1, point2, point3)) { return; }
-                triangle1 = new MeshMakerTriangle(point1, point2, point3);
-            }
-            else if (count == 4)
-            {
-                Point2D po1 = point1.Po2D;
-                Point2D po2 = point2.Po2D;
-                Point2D po3 = point3.Po2D;
-                Point2D po4 = point4.Po2D;
-                // If the diagonals do not cross, the quad is left without triangles.
+                if (AreAligned(points[0], points[1], points[2])) { return; }
+                triangles.Add(new MeshMakerTriangle(points[0], points[1], points[2]));
+            }
+            else if (points.Count == 4)
+            {
+                Point2D po1 = points[0].Po2D;
+                Point2D po2 = points[1].Po2D;
+                Point2D po3 = points[2].Po2D;
+                Point2D po4 = points[3].Po2D;
+                // If the diagonals do not cross, the quad is left to ClipEars below.
                 if (Point2D.Intersects(ref po1, ref po3, ref po2, ref po4))
                 {
                     // If diagonal 1-3 meets any side under Point2D.Intersects, the quad is split
@@ -181,37 +171,34 @@
                         Point2D.Intersects(ref po1, ref po3, ref po3, ref po4) ||
                         Point2D.Intersects(ref po1, ref po3, ref po4, ref po1))
                     {
-                        triangle1 = new MeshMakerTriangle(point1, point2, point4);
-                        triangle2 = new MeshMakerTriangle(point4, point3, point2);
+                        triangles.Add(new MeshMakerTriangle(points[0], points[1], points[3]));
+                        triangles.Add(new MeshMakerTriangle(points[3], points[2], points[1]));
                     }
                     else
                     {
-                        triangle1 = new MeshMakerTriangle(point1, point2, point3);
-                        triangle2 = new MeshMakerTriangle(point1, point3, point4);
+                        triangles.Add(new MeshMakerTriangle(points[0], points[1], points[2]));
+                        triangles.Add(new MeshMakerTriangle(points[0], points[2], points[3]));
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks triangle2 first, which relies on triangle2 never being set without triangle1.
+                    return;
+                }
+            }
+            if (points.Count < 4 || !IsCanBeClosed(inOuterLoops, inInnerLoops)) { return; }
+            ClipEars(points);
+        }
+
+        /// <summary>
+        /// Zero until ComputeTriangles has found triangles; n points give at most n - 2 of them.
         /// </summary>
         public int CountTriangles()
         {
-            if (triangle2 != null) { return 2; }
-            if (triangle1 != null) { return 1; }
-            return 0;
+            return triangles.Count;
         }
 
         public IEnumerable<MeshMakerTriangle> GetTriangles()
         {
-            if (triangle1 != null)
-            {
-                yield return triangle1;
-            }
-            if (triangle2 != null)
-            {
-                yield return triangle2;
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                yield return triangles[i];
             }
         }
 
@@ -523,6 +510,123 @@
             Vector2D v2 = new Vector2D(inP1.Po2D, inP3.Po2D);
             return v1.IsParallelTo(v2, false);
         }
+
+        /// <summary>
+        /// Cuts the polygon into triangles by taking away one corner at a time, and uses up inPoints
+        /// doing so. The triangles keep the direction of the walk. The result covers the whole
+        /// polygon or stays empty, as it does when the boundary crosses or touches itself.
+        /// </summary>
+        private void ClipEars(List<MeshMakerPoint> inPoints)
+        {
+            // ToPoints only compares neighbours, so the last point may still lie on the first one.
+            if (inPoints[inPoints.Count - 1].Po2D.CoincidesWith(inPoints[0].Po2D, 1e-07))
+            {
+                inPoints.RemoveAt(inPoints.Count - 1);
+            }
+            if (HasMeetingSides(inPoints)) { return; }
+            double doubleArea = 0.0;
+            for (int i = 1; i < inPoints.Count - 1; i++)
+            {
+                doubleArea += Cross(inPoints[0].Po2D, inPoints[i].Po2D, inPoints[i + 1].Po2D);
+            }
+            bool isTrigo = doubleArea > 0.0;
+            while (inPoints.Count >= 3)
+            {
+                int idEar = SearchBestEar(inPoints, isTrigo);
+                if (idEar == -1)
+                {   // A partial cover is of no use.
+                    triangles.Clear();
+                    return;
+                }
+                int idPrevious = idEar == 0 ? inPoints.Count - 1 : idEar - 1;
+                int idNext = idEar + 1 == inPoints.Count ? 0 : idEar + 1;
+                triangles.Add(new MeshMakerTriangle(inPoints[idPrevious], inPoints[idEar], inPoints[idNext]));
+                inPoints.RemoveAt(idEar);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the ear with the largest area relative to its squared side lengths,
+        /// the first one on a tie, or -1 when there is none. Flat corners are never ears; they stay
+        /// in the list and end up as corners of other triangles.
+        /// </summary>
+        private static int SearchBestEar(List<MeshMakerPoint> inPoints, bool inIsTrigo)
+        {
+            int idEar = -1;
+            double bestQuality = 0.0;
+            for (int i = 0; i < inPoints.Count; i++)
+            {
+                int idPrevious = i == 0 ? inPoints.Count - 1 : i - 1;
+                int idNext = i + 1 == inPoints.Count ? 0 : i + 1;
+                Point2D po1 = inPoints[idPrevious].Po2D;
+                Point2D po2 = inPoints[i].Po2D;
+                Point2D po3 = inPoints[idNext].Po2D;
+                double doubleArea = inIsTrigo ? Cross(po1, po2, po3) : -Cross(po1, po2, po3);
+                if (doubleArea <= 0.0 || AreAligned(inPoints[idPrevious], inPoints[i], inPoints[idNext])) { continue; }
+                double quality = doubleArea / (SquareLength(po1, po2) + SquareLength(po2, po3) + SquareLength(po3, po1));
+                if (quality <= bestQuality) { continue; }
+                bool isBlocked = false;
+                for (int j = 0; j < inPoints.Count && !isBlocked; j++)
+                {
+                    if (j == idPrevious || j == i || j == idNext) { continue; }
+                    Point2D point = inPoints[j].Po2D;
+                    double sign = inIsTrigo ? 1.0 : -1.0;
+                    // A point on an edge blocks the ear too, otherwise the rest could be flat.
+                    isBlocked = sign * Cross(po1, po2, point) >= 0.0 &&
+                        sign * Cross(po2, po3, point) >= 0.0 &&
+                        sign * Cross(po3, po1, point) >= 0.0;
+                }
+                if (isBlocked) { continue; }
+                bestQuality = quality;
+                idEar = i;
+            }
+            return idEar;
+        }
+
+        /// <summary>
+        /// True when two sides that are not neighbours cross, overlap or touch.
+        /// </summary>
+        private static bool HasMeetingSides(List<MeshMakerPoint> inPoints)
+        {
+            for (int i = 0; i < inPoints.Count; i++)
+            {
+                for (int j = i + 2; j < inPoints.Count; j++)
+                {
+                    // The last side and the first one are neighbours.
+                    if (i == 0 && j == inPoints.Count - 1) { continue; }
+                    int idNext = j + 1 == inPoints.Count ? 0 : j + 1;
+                    if (SidesMeet(inPoints[i].Po2D, inPoints[i + 1].Po2D, inPoints[j].Po2D, inPoints[idNext].Po2D)) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The sides meet when neither lies strictly on one side of the other and their bounding
+        /// boxes overlap; the boxes decide for collinear sides.
+        /// </summary>
+        private static bool SidesMeet(Point2D inP1, Point2D inP2, Point2D inP3, Point2D inP4)
+        {
+            if (Math.Sign(Cross(inP1, inP2, inP3)) * Math.Sign(Cross(inP1, inP2, inP4)) > 0) { return false; }
+            if (Math.Sign(Cross(inP3, inP4, inP1)) * Math.Sign(Cross(inP3, inP4, inP2)) > 0) { return false; }
+            return Math.Max(Math.Min(inP1.X, inP2.X), Math.Min(inP3.X, inP4.X)) <= Math.Min(Math.Max(inP1.X, inP2.X), Math.Max(inP3.X, inP4.X)) &&
+                Math.Max(Math.Min(inP1.Y, inP2.Y), Math.Min(inP3.Y, inP4.Y)) <= Math.Min(Math.Max(inP1.Y, inP2.Y), Math.Max(inP3.Y, inP4.Y));
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle; positive when the points turn counterclockwise.
+        /// </summary>
+        private static double Cross(Point2D inP1, Point2D inP2, Point2D inP3)
+        {
+            return (inP2.X - inP1.X) * (inP3.Y - inP1.Y) - (inP2.Y - inP1.Y) * (inP3.X - inP1.X);
+        }
+
+        private static double SquareLength(Point2D inP1, Point2D inP2)
+        {
+            double dx = inP2.X - inP1.X;
+            double dy = inP2.Y - inP1.Y;
+            return dx * dx + dy * dy;
+        }
         
         /// <summary>
         /// Compares the lists as cycles, matching points by loop side, loop id and index. They must
